The turning arithmetic in NATransTurner is harder to follow than it should be. The direction of a step is worked out separately from its size and applied by flipping the sign at the end, the cross product between the facing and the goal is written out twice, and the axis choice falls back to world up in two places. Simplify this so that each rule is stated once and the per-frame step reads directly. Turning must behave exactly as it does today for every axis setting and any Speed, and existing members must stay available to callers.

The per-frame step in Run starts from an unsigned angle between Trans.forward and Destney, checks it against 0.01, builds a step of _pass * Speed, clamps it by hand, then measures the angle between the cross product and the axis and multiplies the step by -1 when that exceeds 90. Size and direction are two halves of one quantity, the signed angle left to the goal, yet they are handled in separate blocks, and the reader has to carry an unsigned needangle through several lines before learning which way it goes.

The same geometry also appears in GetAxis. For taAny it returns the cross product of Trans.forward and Destney, which is exactly what Run computes for its own direction test. That is one fact written twice, and if Run's copy changes its operand order without the other, the turn under taAny reverses. GetAxis also returns Vector3.up for taWorldUp and again after the switch, so the fallback is stated twice as well.

I want the signed remaining angle to be a small method of its own, taking the axis and returning a negative value when the goal lies the negative way round. The cross product gets its own method, used both there and by the taAny branch. Run then asks for the axis, asks for the signed angle about it, stops if the absolute value is under 0.01, and moves from zero toward that angle by at most _pass * Speed.

Mathf.MoveTowards fits that last step because it does precisely what the manual clamp and flip do together. It returns the target when the distance is within the allowed amount, and otherwise the allowed amount with the sign of the target. I prefer it to clamping between minus and plus the step, because Speed is a public field and could be negative. Today a negative step is never above the remaining angle, so it passes unclamped and turns away from the goal. MoveTowards gives the same result, while a symmetric clamp would have its bounds reversed.

Vector3.SignedAngle is the tempting shortcut, but I leave it alone. It takes its sign from a dot product, whereas the present code asks whether an angle is greater than 90. These agree almost everywhere, but not necessarily on the boundary, and the boundary is reachable: with the axis at world up, a facing of (0, 0.6, 0.8) and a goal of (0, 0, 1), the cross product is (0.6, 0, 0), at right angles to the axis. There rounding could settle the sign differently. Keeping the strict comparison with 90 means the same inputs choose the same side as before.

Take an ordinary case: Speed 360, a 0.02 second pass, facing (0, 0, 1), goal (-1, 0, 0), axis straight up. Today the angle is 90, the step is 7.2, the cross product points down at 180 degrees from the axis, and the step becomes -7.2. With the signed form the remaining angle is -90 and moving from zero by 7.2 gives -7.2. When only 3.6 degrees remain on that side, both give -3.6, so the existing remark about thirteen steps for a 90 degree turn still holds.

Two of the Turn overloads have the same kind of detour. The bool one computes Speed * 0.3f and then multiplies it by -1 in a separate block; choosing between angle and -angle in the call says the same thing, and at Speed 360 it still passes 108 or -108. The axis and angle one names a quaternion and a direction that are each used once, so the rotated facing can go straight into the call.

The order of work in Run shifts slightly: the axis is now fetched before the 0.01 check rather than after it. GetAxis only reads the transform and the goal, so fetching it on the frame that stops has no effect on the outcome. The null check on Trans still surrounds all of it. I also keep the rotation multiplied on the right of Trans.rotation, since that order decides the frame in which the axis is applied, and altering it would change motion rather than tidy code.

Nothing a caller relies on moves. NATranser turns by direction, calls Run with Time.deltaTime, reads Turning and calls Stop, and all of those keep their signatures. GetAxis keeps its name and its parameterless form too, since it is protected and a derived class may probably use it. The two new methods are protected for the same reason, alongside the rest of the class's helpers.

A test worth having pins the rotation after one Run for a goal on each side of the facing, for each of the three axis settings. It should also cover a step larger than the remaining angle, which must land on the goal without passing it, a remaining angle under 0.01, which must clear Turning, and a directly opposite goal. A negative Speed case would guard the choice of MoveTowards.

@@ -67,12 +67,8 @@
     {
         // With the default Speed of 360, this asks for a 108 degree turn from the current facing.
         float angle = Speed * 0.3f;
-        if( !_inClock )
-        {
-            angle *= -1f;
-        }
         UnitReach = false;
-        Turn( Trans.up, angle );
+        Turn( Trans.up, _inClock ? angle : -angle );
     }
 
     /// <summary>
@@ -93,9 +89,7 @@
     /// </summary>
     public void Turn( Vector3 _Axis, float _angle )
     {
-        Quaternion rq = Quaternion.AngleAxis( _angle, _Axis );
-        Vector3 RNewDir = rq * Trans.forward;
-        Turn( RNewDir );
+        Turn( Quaternion.AngleAxis( _angle, _Axis ) * Trans.forward );
     }
 
     /// <summary>
@@ -127,13 +121,32 @@
             case NATurnAxis.taAny:
                 // With taAny, the axis is derived from the current destination. SuitDest does not
                 // call it for taAny, because a new direction already lies in that plane.
-                return Vector3.Cross( Trans.forward, Destney );
+                return CrossToDest();
             case NATurnAxis.taOwnerUp:
                 return Trans.up;
             case NATurnAxis.taWorldUp:
+            default:
                 return Vector3.up;
         }
-        return Vector3.up;
+    }
+
+    /// <summary>
+    /// 当前朝向与目标方向的叉积
+    /// </summary>
+    protected Vector3 CrossToDest()
+    {
+        return Vector3.Cross( Trans.forward, Destney );
+    }
+
+    /// <summary>
+    /// 绕给定转轴到目标方向的剩余角度，反向时为负
+    /// </summary>
+    protected float AngleToDest( Vector3 _axis )
+    {
+        float angle = Vector3.Angle( Trans.forward, Destney );
+        // The cross product points along the axis for one turning sense and against it for the
+        // other, so over 90 degrees means the goal lies the negative way round.
+        return Vector3.Angle( CrossToDest(), _axis ) > 90 ? -angle : angle;
     }
 
     protected Vector3 SuitDest( Vector3 _dir )
@@ -154,33 +167,18 @@
         }
         if( Trans != null )
         {
-            float AngleDest = Vector3.Angle( Trans.forward, Destney );
-            Vector3 Cross = Vector3.Cross( Trans.forward, Destney );
+            Vector3 Axis = GetAxis();
+            float AngleDest = AngleToDest( Axis );
 
-            if( AngleDest < 0.01f )
+            if( Mathf.Abs( AngleDest ) < 0.01f )
             {
                 Stop();
                 return;
             }
             // The step is clamped to what remains. At Speed 360 and a 0.02 second step, a 90
             // degree turn takes 13 steps of 7.2 degrees, with the last one 3.6.
-            float needangle = _pass * Speed;
-            Vector3 Axis = GetAxis();
-            if( needangle > AngleDest )
-            {
-                needangle = AngleDest;
-            }
-            float Angle_CR_AX = Vector3.Angle( Cross, Axis );
-            // Cross points along the axis for one turning sense and against it for the other, so
-            // over 90 degrees means the goal lies the negative way round.
-            if( Angle_CR_AX > 90 )
-            {
-                needangle *= -1;
-            }
-
-            Quaternion rq = Quaternion.AngleAxis( needangle, Axis );
-
-            Trans.rotation *= rq;
+            float needangle = Mathf.MoveTowards( 0f, AngleDest, _pass * Speed );
+            Trans.rotation *= Quaternion.AngleAxis( needangle, Axis );
         }
     }
 }
